After the player opens their profile once in the main menu, the back button stops working. Each press plays the closing sound, but the popup stays open, and later presses never get as far as the rank points, the offer or the quit question. Back should close one layer at a time: first the avatar picker, dropping an unconfirmed choice, then the profile, even while it is still loading. Closing the profile by any route should leave the menu as if it had never been opened. The profile should also show only the current formation, with no monsters left in slots that are now empty.

The back handler walks a chain of overlays and closes the first one it finds open. For the profile it tests playerProfileActv, calls ClosePlayerProfile and plays the CLOSE_WINDOW sound. ClosePlayerProfile has an empty body, so the popup stays up and the flag stays true. ShowPlayerProfile sets that flag, and neither closing method clears it.

CloseInfo does hide panelBG, but it leaves playerProfileActv alone. A player who closes the profile that way therefore still carries a set flag. Take one opening followed by CloseInfo and two back presses. Today both presses land in the profile branch, make a sound and change nothing, and the RankPoint branch after it is never tried. With the flag cleared on closing, the first press already moves on to RankPoint and the overlays after it.

The natural repair is to give ClosePlayerProfile a real body and have CloseInfo go through it. Then there is one definition of a closed profile: panelBG hidden and playerProfileActv false. Clearing the flag in Exit alone would fix the chain while leaving the popup on screen, and it would miss CloseInfo. I keep the sounds in the callers, because Exit and CloseInfo each play their own and a third one inside ClosePlayerProfile would double up.

Filling that body exposes a timing problem. ShowPlayerProfile sets the flag at once, but panelBG only appears when cSetProfile finishes, and SetProfile spends one frame per formation slot. If back is pressed in that gap, hiding panelBG does nothing useful, and the coroutine then shows it with the flag already false. The popup would be open while Exit believes it is closed, which is worse than what happens now. Closing has to cancel the load as well.

Cancelling is awkward with the present shape, where cSetProfile starts SetProfile as a second coroutine and then waits on isProfileSet. Stopping the outer one in Unity does not stop an inner one launched by its own StartCoroutine, so the inner one would run on and set the flag late. I prefer a single coroutine: SetProfile fills the slots and then shows the panel itself. The extra flag has no purpose after that, and a stored Coroutine handle takes its place. The comment describing that flag sits above isIapShowed, which is the wrong field, so it goes too.

SetPlayerProfile repeats the text, title, rating and avatar assignments that SetProfile makes, with the same slot loop but no frame yields. I keep the method and narrow it to the texts and images, and SetProfile calls it before walking the slots. The fill then exists once, and the spread of monster models over frames stays as it is.

The slot loop has a gap of its own. It activates a slot when the id is non-empty and does nothing otherwise, so an emptied slot keeps whatever it showed last. Suppose the profile is opened with ids {"a","b","c"} and later with {"a","b",""}. Under the present loop the third slot is skipped on the second opening and still shows the model for "c". In the new loop isFilled is false for index 2, so that slot is switched off, while the first two are active and set again.

DisableMonsterSlot already hides every slot, and calling it up front would also work. But ShowPlayerProfile can be called while the popup is visible, and then all the monsters would vanish and return one frame after another. Deciding per slot avoids that flicker. I loop over monstersSlot rather than MonsterIds so that every slot gets a decision, and the bound check on MonsterIds covers a shorter id array. string.IsNullOrEmpty also accepts a null id, where the present .Length would throw and the popup would never appear.

The avatar picker is a layer above the profile, and shwAvt is evidently meant to say so. Cancel clears it, but ClosePanelAvatar does not, so after a confirmed choice it would still read as open. Once Exit relies on it, that matters: the next back press would cancel a picker that is no longer there. ClosePanelAvatar therefore clears it as well. In Exit the picker gets its own branch ahead of the profile, and that branch simply calls Cancel, which already restores the previous avatar and plays a sound.

Closing the profile outright while the picker is up, for example through CloseInfo, needs the same undo. Otherwise the menu keeps a previewed avatar that was never sent. Calling Cancel there would play sound 3 twice, since CloseInfo plays it too. So I separate the silent part of Cancel into a private helper and let Cancel add the sound. With idBefore 2 and a preview of 5, CloseInfo today leaves activeId at 5. In the new code activeId returns to 2, the menu image follows through SetAvatarImage, and the popup's avatarImage2 is set back as well.

ShowPlayerProfile needs the same care. SetProfile ends by hiding panelAvatar, so opening the profile over an open picker would leave shwAvt true with nothing on screen. It leaves the picker first, and it also stops a load that is still running, so two coroutines never compete to show the panel.

Deactivating the menu object stops its coroutines. If that happens halfway through a load, the handle stays set and the profile counts as open without having appeared. OnEnable is a good place to notice this: a handle that is still set there means an interrupted load, and closing the profile resets everything. I avoid doing it in OnDisable, because toggling child objects while the parent is being deactivated is fragile in Unity. A profile that had fully opened has no handle, so this check does not close it.

Compatibility looks safe. ClosePlayerProfile, CloseInfo, Cancel, ShowPlayerProfile and playerProfileActv keep their names and signatures, so scene buttons wired to them keep working. ClosePlayerProfile now has an effect where it had none, which is the purpose here. What I know of the other classes is that they reach this one for things like DefaultTime, GreyShader and the chat objects, none of which this touches. One thing still to check is that the "In" animation settles properly when panelBG is hidden right after it starts.

A test in play mode should pin down the layers. Open the profile, open the picker, preview an avatar, and press back: the picker closes, the old avatar returns and playerProfileActv is still true. A second press hides panelBG and clears the flag, and a third reaches the later branches. Further cases are back during loading, after which panelBG must stay hidden, a formation that shrinks between two openings, and a confirmed avatar followed by back, which must close the profile straight away.

@@ -25,10 +25,6 @@
     public static MainMenu instance;
     
     [SerializeField] private GameObject chatRoom;
-    /// <summary>
-    /// Set to true only as the last step of the SetProfile coroutine; cSetProfile waits on it and
-    /// then clears it, so each profile opening waits for a fresh pass.
-    /// </summary>
     private bool isIapShowed;
 
     UiManager ui;
@@ -177,10 +173,19 @@
     bool rateEnable;
     bool xproEnable;
 
-    bool isProfileSet;
-
+    /// <summary>
+    /// The running SetProfile coroutine, or null when no profile is being loaded.
+    /// </summary>
+    Coroutine profileLoading;
+
+    /// <summary>
+    /// True from ShowPlayerProfile until ClosePlayerProfile, including while the profile loads.
+    /// </summary>
     public bool playerProfileActv;
 
+    /// <summary>
+    /// True while the avatar picker is open on top of the profile.
+    /// </summary>
     bool shwAvt;
 
     /// <summary>
@@ -451,11 +456,19 @@
         }
 
         mAvatar = null;
+
+        // Deactivating the menu kills a profile load that is still running. The profile would then
+        // count as open without ever being shown, so it is closed here.
+        if (profileLoading != null)
+        {
+            ClosePlayerProfile();
+        }
     }
 
     /// <summary>
     /// Back-button handler. Only the first open overlay in this order is closed per press: rate
-    /// popup, cross-promo, chat, feedback, news, language, profile, rank points, offer. For
+    /// popup, cross-promo, chat, feedback, news, language, avatar picker, profile, rank points,
+    /// offer. For
     /// example, with both the rate popup and the chat open, one press closes only the rate popup.
     /// </summary>
     void Exit()
@@ -488,6 +501,10 @@
         {
             UiManager.instance.HideLang();
             AudioManager.instance.PlayUISFX(UISFX.CLOSE_WINDOW);
+        }
+        else if (shwAvt)
+        {
+            Cancel();
         }
         else if(playerProfileActv)
         {
@@ -567,13 +584,40 @@
     }
 
     /// <summary>
-    /// Fills the profile popup with the same text as SetPlayerProfile, but yields one frame per
-    /// formation slot and sets isProfileSet at the end. Slot i of monstersSlot uses MonsterIds[i]
-    /// and BoxModels[i]; slots whose id is empty are left as they were.
+    /// Fills the profile popup, one frame per formation slot, and then shows it with the avatar
+    /// picker hidden. Slot i of monstersSlot uses MonsterIds[i] and BoxModels[i]; slots without a
+    /// monster are switched off. It runs as one coroutine, so stopping profileLoading stops all of
+    /// it.
     /// </summary>
     IEnumerator SetProfile()
     {
-
+        SetPlayerProfile();
+
+        for (int i = 0; i < monstersSlot.Length; i++)
+        {
+            bool isFilled = i < UiManager.MonsterIds.Length && !string.IsNullOrEmpty(UiManager.MonsterIds[i]);
+
+            monstersSlot[i].gameObject.SetActive(isFilled);
+
+            if (isFilled)
+            {
+                monstersSlot[i].SetStatusMonster(UiManager.BoxModels[i].Model);
+            }
+
+            yield return null;
+        }
+
+        panelBG.SetActive(true);
+        panelAvatar.SetActive(false);
+        profileLoading = null;
+    }
+
+    /// <summary>
+    /// Sets the texts, the title and the avatar of the profile popup. The formation slots are
+    /// filled by SetProfile.
+    /// </summary>
+    void SetPlayerProfile()
+    {
         int pvpPoint = SessionManager.CurrentSession.GetUserModel().PVPPoint;
 
         usernameMainMenu.text = SessionManager.CurrentSession.GetUserModel().UserName;
@@ -588,50 +632,6 @@
         textRating.text = pvpPoint.ToString();
 
         avatarImage2.sprite = avatars[activeId].sprite;
-
-        int iLen = UiManager.MonsterIds.Length;
-
-        for (int i = 0; i < iLen; i++)
-        {
-            if (UiManager.MonsterIds[i].Length > 0)
-            {
-                monstersSlot[i].gameObject.SetActive(true);
-                monstersSlot[i].SetStatusMonster(UiManager.BoxModels[i].Model);
-            }
-
-            yield return null;
-        }
-
-        isProfileSet = true;
-    }
-
-    void SetPlayerProfile()
-    {
-        int pvpPoint = SessionManager.CurrentSession.GetUserModel().PVPPoint;
-
-        usernameMainMenu.text = SessionManager.CurrentSession.GetUserModel().UserName;
-
-        playerName.text = usernameMainMenu.text;
-
-        Sprite title = null;
-        rankTitleMainMenu.text = RatingPoint.GetTitle(pvpPoint, out title);
-        rankTitlePopup.text = rankTitleMainMenu.text;
-        titleImageUserInfo.sprite = title;
-
-        textRating.text = pvpPoint.ToString();
-
-        avatarImage2.sprite = avatars[activeId].sprite;
-
-        int iLen = UiManager.MonsterIds.Length;
-
-        for (int i = 0; i < iLen; i++)
-        {
-            if (UiManager.MonsterIds[i].Length > 0)
-            {
-                monstersSlot[i].gameObject.SetActive(true);
-                monstersSlot[i].SetStatusMonster(UiManager.BoxModels[i].Model);
-            }
-        }
     }
 
     void DisableMonsterSlot()
@@ -709,7 +709,7 @@
     public void CloseInfo()
     {
         anim.PlayUISFX(3);
-        panelBG.SetActive(false);
+        ClosePlayerProfile();
     }
 
     /// <summary>
@@ -782,25 +782,29 @@
     }
 
     /// <summary>
-    /// Runs SetProfile to its end and waits until the flag is set. It then shows the profile
-    /// background, hides the avatar picker and clears the flag for the next opening.
-    /// </summary>
-    IEnumerator cSetProfile()
-    {
-        yield return StartCoroutine(SetProfile());
-        while (!isProfileSet)
-        {
-            yield return null;
-        }
-        panelBG.SetActive(true);
-        panelAvatar.SetActive(false);
-        isProfileSet = false;
-    }
-
+    /// Opens the profile. A load that is still running is replaced, and an open avatar picker is
+    /// left first, because SetProfile hides it.
+    /// </summary>
     public void ShowPlayerProfile()
     {
+        StopProfileLoading();
+
+        if (shwAvt)
+        {
+            UndoAvatarPreview();
+        }
+
         playerProfileActv = true;
-        StartCoroutine(cSetProfile());
+        profileLoading = StartCoroutine(SetProfile());
+    }
+
+    void StopProfileLoading()
+    {
+        if (profileLoading != null)
+        {
+            StopCoroutine(profileLoading);
+            profileLoading = null;
+        }
     }
 
     /// <summary>
@@ -814,8 +818,21 @@
         panelBG.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Closes the profile at any stage: a running load is stopped so it cannot show the popup
+    /// afterwards, and an avatar that was only previewed is dropped. Callers play the sound.
+    /// </summary>
     public void ClosePlayerProfile()
     {
+        StopProfileLoading();
+
+        if (shwAvt)
+        {
+            UndoAvatarPreview();
+        }
+
+        panelBG.SetActive(false);
+        playerProfileActv = false;
     }
 
     public void ShowAvatars()
@@ -847,6 +864,7 @@
     {
         anim.Play("In");
         anim.PlayUISFX(5);
+        shwAvt = false;
         idBefore = activeId;
 
         panelPlayerProfile.SetActive(true);
@@ -871,10 +889,19 @@
     }
 
     /// <summary>
+    /// Leaves the avatar picker without keeping the previewed avatar.
+    /// </summary>
+    public void Cancel()
+    {
+        UndoAvatarPreview();
+        anim.PlayUISFX(3);
+    }
+
+    /// <summary>
     /// Undoes a preview by going back to idBefore and rebuilding the avatar name from that index,
-    /// then returns to the profile panel.
-    /// </summary>
-    public void Cancel()
+    /// then returns to the profile panel. It plays no sound itself.
+    /// </summary>
+    void UndoAvatarPreview()
     {
         shwAvt = false;
         activeId = idBefore;
@@ -882,7 +909,6 @@
         SetAvatarImage();
         panelPlayerProfile.SetActive(true);
         panelAvatar.SetActive(false);
-        anim.PlayUISFX(3);
         anim.Play("In");
         avatarImage2.sprite = avatars[activeId].sprite;
     }
